Combining two polygons can give wrong results when one of them touches itself at a corner of an edge both polygons share. More than two vertices then meet at that point, and the shared edge may be missed, or the shared state may land on a different edge that only starts at the same point. Shared boundary should be recognised, in either direction, however many vertices meet at its ends, and only the edges that really overlap should be labelled and paired. Results for polygons without such points should stay as they are.

I start from what ClassifyEdges has to decide for an edge whose two ends, prevp and cp, are both enabled: whether the other polygon has an edge on the same segment, and if so whether it runs the same way. The outcome is Shared or SharedReversed. The edge found in the other graph gets the same state, and later the two edge objects become twins.

The present test for the same direction is a single comparison, IsSamePoint on cp.Next.Container and prevp. The reversed case compares cp.Next.Head. Both look at exactly one linked vertex, the first one after cp. That is enough when precisely two vertices meet at cp, one from each polygon, because then cp.Next can only be the other polygon's vertex.

The code itself shows that a point can hold more than that. After a match it follows Next from prevp for as long as the Group equals prevp's Group, which only makes sense if vertices of the same polygon can be linked at one point. That happens when a ring touches itself, or when two parts of one polygon touch at a corner. The comparison at cp makes no such allowance, so the two halves of the same decision work from different assumptions.

A concrete subject shows the miss: the ring (0,0), (10,0), (20,-5), (20,5), (10,0), (0,10) passes (10,0) twice. Let the clip polygon be (0,0), (10,0), (10,10). The edge from (0,0) to (10,0) lies on both boundaries, in the same direction. Suppose the links at (10,0) run from the subject's first vertex to its second and then to the clip vertex.

Under the present lines cp.Next is the subject's second vertex. Its Container is at (20,5) and its Head at (0,10), neither of which coincides with (0,0), so both comparisons fail and done stays false. The edge is then left to the handling for edges without overlap, probably a containment test of a point that sits right on the clip boundary, and it cannot come out as Shared. With the links in the other order the clip vertex is met first and the answer is right, so the result depends on link order.

With the new lines, FindOverlapVertex starts at the same cp.Next, skips the subject's second vertex because its Group equals that of cp, and moves on to the clip vertex. The Container of that vertex is at (0,0), so it is returned, and both edges become Shared. The order of the links no longer matters unless several edges of the other polygon lie on the same segment, which is a degenerate shape in its own right.

The second fault is in which edge of the other graph gets marked. The present loop stops at the first vertex of another Group at prevp and marks the edge leaving it, without asking where that edge goes. Say the clip polygon has two vertices at (0,0), one followed by (0,10) and the other by (10,0), with the former linked first. For the subject edge from (0,0) to (10,0), the present code sets Shared on the clip edge towards (0,10), and the edge that really overlaps gets nothing from this step.

That mistake lasts, because a state set earlier is not recomputed, as the summary of ClassifyEdges says. The new lines mark the edge that was actually matched. For the same direction, cp2 is the partner's end vertex, so cp2.Container.OnDestroyed and cp2.OnChanged are set, which in this example are the vertex followed by (10,0) and that (10,0) vertex. For the opposite direction the partner starts at cp2, so cp2.OnDestroyed and cp2.Head.OnChanged are set.

There is a third, quieter case. If cp.Next belongs to the same polygon and its neighbour happens to coincide with prevp, the present comparison accepts the polygon's own edge as proof of a shared one. The loop that follows has no exit except a vertex of a different Group, so if none is linked at prevp it either keeps circling or runs into a null link. Requiring a different Group in the lookup removes that route, since no match means no marking.

I consider simply replacing the comparison with a loop at cp and keeping the loop at prevp. That finds more overlaps, but still marks whichever foreign vertex comes first at prevp. Searching once and deriving both marks from the vertex found is simpler, and it gives each graph the same criterion. As long as Next connects every vertex at a point in a ring, which the existing walks from either graph suggest, an overlap seen from one polygon is also seen from the other.

The lookup takes a flag for the direction instead of existing as two near copies, since only the choice between Container and Head differs. It stops when it returns to the starting vertex and also when Next is null, so it does not rest on the links being circular. I keep the same-direction search ahead of the reversed one, so the order of precedence stays what it is now.

Twin pairing needs the same care. FindSharedForward and FindSharedBackward receive only prevp, which does not say which of several edges at that point is meant; whether they sort that out internally would have to be checked. Using the lookup that decides the state makes the question irrelevant. It returns the vertex at cp's end, so the partner edge is Bounds for the same direction and Span for the reversed one, the opposite of the present pair.

Those edge objects may not exist yet. ClassifyEdges runs for the subject graph first and then for the clip graph, so during the first pass a partner can be known while its Bounds or Span is still null. The pairing therefore checks for that and does nothing, and the second pass, which finds the subject's edge already created, sets Twin on both sides. The comment above the pairing has to describe this, because its wording about Span and Bounds no longer holds.

For an ordinary point with one vertex from each polygon, the lookup examines the very vertex that the present comparison uses, and the same four state fields are written. A test should pin the two-triangle subject above through Combine: the subject's area is 100, the clip's 50 and the overlap 25, so the union should measure 125 and the intersection 25. Running it with the arguments swapped, with the clip ring reversed, and with the subject ring starting at another vertex covers both directions and probably different link orders, and a pair of plain overlapping squares should keep its present result.

@@ -496,7 +496,8 @@
 		/// storing it in resultEdges and in the vertices' Span and Bounds, and classifying it
 		/// against graph LR. Each edge's state is kept in the start vertex's OnDestroyed and the
 		/// end vertex's OnChanged, so a state set earlier, including one set from the other graph,
-		/// is not recomputed.
+		/// is not recomputed. Shared edges are looked up among all vertices linked at a point, so
+		/// a polygon that touches itself there does not hide them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		internal void ClassifyEdges( [System.Runtime.InteropServices.In] object LB , 
@@ -595,40 +596,33 @@
 			               if (prevp.IsEnabled && cp.IsEnabled)
 			               {
 			                  // Between two enabled vertices the edge may overlap the other
-			                  // polygon: if the vertex before cp's partner coincides with prevp,
-			                  // the overlapping segment runs in the same direction.
-			                  if (IsSamePoint( cp.Next.Container , prevp ))
+			                  // polygon: if one of its vertices at cp comes right after a vertex
+			                  // that coincides with prevp, the overlapping segment runs in the
+			                  // same direction.
+			                  cp2 = FindOverlapVertex( prevp , cp , true ) ;
+			                  if (cp2 != null)
 			                  {
 			                     prevp.OnDestroyed = EdgeState.Shared ;
 			                     cp.OnChanged = EdgeState.Shared ;
-			                     cp2 = prevp.Next ;
-			                     // Follows Next from prevp until it reaches a vertex in a
-			                     // different Group, the other polygon's copy of this point, and
-			                     // marks that copy's edge the same way.
-			                     while (Object.Equals(cp2.Group, prevp.Group))
-			                     {
-			                        cp2 = cp2.Next;
-			                     } 
-			                     cp2.OnDestroyed = EdgeState.Shared ;
-			                     cp2.Head.OnChanged = EdgeState.Shared ;
+			                     // The overlapping edge ends at cp2 and starts at its Container,
+			                     // so exactly that edge is marked the same way.
+			                     cp2.Container.OnDestroyed = EdgeState.Shared ;
+			                     cp2.OnChanged = EdgeState.Shared ;
 			                     done = true ;
 			                  } 
 			                  else
 			                  {
-			                     // If instead the vertex after cp's partner coincides with prevp,
-			                     // the segments overlap in opposite directions, and the other
-			                     // graph's edge is marked ending at cp2.
-			                     if (IsSamePoint( cp.Next.Head , prevp ))
+			                     // If instead one of those vertices is followed by a vertex that
+			                     // coincides with prevp, the segments overlap in opposite
+			                     // directions, and the other graph's edge is marked starting at
+			                     // cp2.
+			                     cp2 = FindOverlapVertex( prevp , cp , false ) ;
+			                     if (cp2 != null)
 			                     {
 			                        prevp.OnDestroyed = EdgeState.SharedReversed ;
 			                        cp.OnChanged = EdgeState.SharedReversed ;
-			                        cp2 = prevp.Next ;
-			                        while (Object.Equals(cp2.Group, prevp.Group))
-			                        {
-			                           cp2 = cp2.Next;
-			                        } 
-			                        cp2.OnChanged = EdgeState.SharedReversed ;
-			                        cp2.Container.OnDestroyed = EdgeState.SharedReversed ;
+			                        cp2.OnDestroyed = EdgeState.SharedReversed ;
+			                        cp2.Head.OnChanged = EdgeState.SharedReversed ;
 			                        done = true ;
 			                     } 
 			                  } 
@@ -728,28 +722,31 @@
 			            // set here or earlier.
 			            edge.State = prevp.OnDestroyed ;
 			            // Shared edges are paired with the other graph's overlapping edge as
-			            // twins, found forward through Span or backward through Bounds, so tracing
-			            // can mark both as visited.
+			            // twins, so tracing can mark both as visited. The partner is found by the
+			            // same lookup that decides the state: its edge ends at cp2 (Bounds) when
+			            // the directions agree and starts there (Span) when they are opposite.
+			            // While the other graph has no edge objects yet, the pairing is left to
+			            // the pass that creates them.
 			            if (prevp.Next != null)
 			            {
 			               if (edge.State == EdgeState.Shared)
 			               {
-			                  cp2 = FindSharedForward( prevp );
-			                  if (cp2 != null)
+			                  cp2 = FindOverlapVertex( prevp , cp , true ) ;
+			                  if (cp2 != null && cp2.Bounds != null)
 			                  {
-			                     cp2.Span.Twin = edge ;
-			                     edge.Twin = cp2.Span ;
+			                     cp2.Bounds.Twin = edge ;
+			                     edge.Twin = cp2.Bounds ;
 			                  } 
 			               } 
 			               else
 			               {
 			                  if (edge.State == EdgeState.SharedReversed)
 			                  {
-			                     cp2 = FindSharedBackward( prevp );
-			                     if (cp2 != null)
+			                     cp2 = FindOverlapVertex( prevp , cp , false ) ;
+			                     if (cp2 != null && cp2.Span != null)
 			                     {
-			                        cp2.Bounds.Twin = edge ;
-			                        edge.Twin = cp2.Bounds ;
+			                        cp2.Span.Twin = edge ;
+			                        edge.Twin = cp2.Span ;
 			                     } 
 			                  } 
 			               } 
@@ -773,6 +770,48 @@
 			   num2 != num
 			   ) ;
 			} 
+		}
+
+		/// <summary>
+		/// Looks for an edge of the other polygon that lies on the edge from PS to PE and returns
+		/// that edge's vertex at PE's point, or null when there is none. With sameDirection the
+		/// edge found ends at the returned vertex, otherwise it starts there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private GraphVertex FindOverlapVertex( [System.Runtime.InteropServices.In] GraphVertex PS , 
+			[System.Runtime.InteropServices.In] GraphVertex PE , 
+			[System.Runtime.InteropServices.In] bool sameDirection )
+		{
+			GraphVertex node = PE.Next ;
+			GraphVertex other ;
+			GraphVertex result = null ;
+			// Next links the vertices that meet at one point, so the walk is over when it comes
+			// back to PE or the links run out.
+			while (node != null && !Object.Equals(node, PE))
+			{
+			   // Vertices of PE's own polygon are linked here too when that polygon touches
+			   // itself; they say nothing about the other polygon.
+			   if (!Object.Equals(node.Group, PE.Group))
+			   {
+			      if (sameDirection)
+			      {
+			         other = node.Container ;
+			      } 
+			      else
+			      {
+			         other = node.Head ;
+			      } 
+
+			      if (IsSamePoint( other , PS ))
+			      {
+			         result = node ;
+			         break ;
+			      } 
+			   } 
+
+			   node = node.Next ;
+			} 
+			return result;
 		}
 
 		/// <summary>
